Long-pressing a detail row on the sale report page can act on a different row. When two entries in the detail list carry the same Id, as lines without an Id of their own might, pressing the second one flips the checkbox of the first, may raise the first one's quantity, and makes the first the selected item. The user ends up with the wrong line chosen and no hint of it. A long-press should toggle and select the row that was pressed, even when its Id is shared. Rows with a unique Id should behave as they do today.

The long-press branch looks the row up in DetailItems with a filter on x.Id == item.Id, and a second filter then does the real work: it inverts IsDisplayExtra, adjusts Quantity, ChosenCaption and ChosenColor, and returns true. FirstOrDefault pulls exactly one element through that chain, and the result goes to SelectedDetailItem. So the Id alone decides which entry is touched, and of several entries with that Id the earliest in the list always wins.

That is fine as long as Ids are unique, but nothing in this branch ensures it. The existing comment even admits that several items might share an Id, and is content that only one of them flips. It does not ask whether that one is the pressed one. Detail lines not yet saved would probably all carry a default Id, which would make this an ordinary case, though I would have to check how the list is filled to be sure.

Take two entries, assuming a numeric Id: A with Id 0 and Quantity 3, and B with Id 0 and Quantity 0, both with IsDisplayExtra false. I long-press B. Today the filter meets A first, so A gets IsDisplayExtra true, the checked caption and "Wheat", its Quantity stays 3, and SelectedDetailItem is A. B is untouched. Pressing B again unchecks A, and no number of presses ever reaches B. With the new lookup the first press finds B itself: B becomes checked and "Wheat", its Quantity goes from 0 to 1, SelectedDetailItem is B, and A keeps everything it had.

The handler already holds what it needs to tell the two apart, because item is the object bound to the pressed row. So I look for that very object in DetailItems by reference first. I use ReferenceEquals and not the equality operator, since the model class could define an equality of its own, and one based on Id would bring the same fault back through another door.

The simplest alternative is to drop the lookup and toggle item directly. I hold back from that because the present code goes through DetailItems, and it may do so for a reason: if the grid is ever bound to copies, flipping the copy would leave the list the view model works with unchanged. So the Id match stays as a second step, used only when the object is not in the list. For example, a bound copy with Id 7 whose counterpart in DetailItems also has Id 7 still resolves to that counterpart, under the old lines and the new ones. In that fallback a shared Id remains ambiguous and the first match is taken, exactly as now; a detached copy gives me nothing better to go by.

Running two lookups in a row does not sit well with a predicate that changes the item it tests. If the toggle stayed inside the filter, I would have to repeat it in both queries or rely on lazy evaluation to run it only once. I therefore separate finding from flipping: FindDetailItem only searches, and ToggleExtra only changes the entry it is given. The handler calls one after the other and then assigns the selection, so the flags are still set before SelectedDetailItem changes, the same order as today.

One case needs care once the toggle is a plain call. When nothing matches, the current chain never runs the second filter and FirstOrDefault yields null, which is stored in SelectedDetailItem. The new code must not hand null to ToggleExtra, so the call is guarded, while the assignment still happens with null. Whether clearing the selection there is ideal is a separate question, and I leave that outcome alone.

The toggle rules themselves carry over unchanged: checking raises a Quantity of 0 to 1, unchecking leaves Quantity as it is, and the captions and colours are the same. The header comment says the item is found by Id, which would become false, so it has to describe the new order of matching. The comment about the lazy predicate loses its subject and goes. The report view model opens this page through the parameterless constructor, and no constructor changes, so that navigation is unaffected.

A test should pin down the shared Id case above, pressing the second entry and checking that the first keeps its flag, quantity and colours while the second becomes the selected item. Next to it I want a unique Id toggled twice, ending unchecked with Quantity 1 if it began at 0, and a bound copy that resolves through its Id. Last comes a press on an item absent from the list by both measures, which should flip nothing and leave SelectedDetailItem null.

@@ -2,8 +2,9 @@
  * Shows return-order detail rows in a Syncfusion data grid whose row heights follow their content,
  * and lets a long-press toggle a row's extra state. Both constructors bind the page to the view
  * model fetched as a global instance from DependencyService, so that model is shared with anything
- * else that fetches it. A long-press finds the row's item in DetailItems by Id, flips its extra
- * flag and checkbox look, and stores that item as SelectedDetailItem.
+ * else that fetches it. A long-press finds the row's own item in DetailItems (by Id only when that
+ * very object is not in the list), flips its extra flag and checkbox look, and stores that item as
+ * SelectedDetailItem.
  */
 using Newtonsoft.Json;
 using sApp.Favorite;
@@ -48,6 +49,13 @@
                 e.Handled = true;
             }
         }
+        private JalmeBex_T_ReturnOrderDetailEx FindDetailItem(JalmeBex_T_ReturnOrderDetailEx item)
+        {
+            // Several items can share an Id, so the pressed object itself is looked for first. The
+            // Id decides only when the row is bound to an object that is not in the list.
+            return VmJalmeBex_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => ReferenceEquals(x, item))
+                ?? VmJalmeBex_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == item.Id);
+        }
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // The gesture view's binding context is the row's item; the cast throws if it is
@@ -57,30 +65,28 @@
             switch (gestureType)
             {
                 case GestureType.LongPress:
-                    // The toggle runs lazily inside the predicate, and FirstOrDefault stops at the
-                    // first Id match, so only one item flips even if several share that Id.
-                    VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = VmJalmeBex_ReturnOrderViewModel.DetailItems
-                        .Where(x => x.Id == item.Id)
-                        .Where(c =>
-                        {
-                            c.IsDisplayExtra = !c.IsDisplayExtra; //Lưu ý: Đã đảo ngược để mỗi lần gặp sự kiện thì thay đổi trạng thái kiện Extra (chọn /không chọn)
-                            if (c.IsDisplayExtra == true)
-                            {
-                                // Checking an item whose Quantity is 0 raises it to 1; unchecking
-                                // leaves Quantity as it is.
-                                if (c.Quantity == 0) c.Quantity = 1;
-                                c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "Wheat";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
-                            return true;
-                        })
-                        .FirstOrDefault();
+                    var detail = FindDetailItem(item);
+                    if (detail != null) ToggleExtra(detail);
+                    // Without a match the selection is cleared.
+                    VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = detail;
                     break;
+            }
+        }
+        private void ToggleExtra(JalmeBex_T_ReturnOrderDetailEx c)
+        {
+            c.IsDisplayExtra = !c.IsDisplayExtra; //Lưu ý: Đã đảo ngược để mỗi lần gặp sự kiện thì thay đổi trạng thái kiện Extra (chọn /không chọn)
+            if (c.IsDisplayExtra == true)
+            {
+                // Checking an item whose Quantity is 0 raises it to 1; unchecking leaves Quantity
+                // as it is.
+                if (c.Quantity == 0) c.Quantity = 1;
+                c.ChosenCaption = IconFont.CheckboxMarkedOutline;
+                c.ChosenColor = "Wheat";
+            }
+            else
+            {
+                c.ChosenCaption = IconFont.CheckboxBlankOutline;
+                c.ChosenColor = "White";
             }
         }
     }
